The ticket bookkeeping in SkyV7UnityQueue and SkyV7UnityJob is hard to check. The per-job and queue-wide pending counts change in the middle of long one-line loops, a job is ended by the same pair of statements written out in both the failure and cancel paths, and the exception text for failed submits and polls is assembled twice. Please simplify this so that each rule is stated once and the way a slot is taken can be read against the way it is given back. Behaviour must not change: same failure texts, same order of budget calls, same counts, same public members.

The queue's correctness rests on a small set of facts that move together: a slot in the pending array, the job's own Pending count, the queue's PendingCount, and the High value that budget.Submitted returns and budget.Completed takes back. Today the taking half sits in a single-line for loop inside Step, and the giving-back half sits in a single line of six statements inside Pump. Nothing is wrong in either line, but to confirm that one undoes the other I have to pull both apart by eye.

Two smaller repetitions surround the same lifecycle. SetFailed and Cancel each set State and then call CancelUnsubmitted through the same cast to ISkyV7UnsubmittedWork. The catch in Step and the catch in Pump each build a reason from a stage, the exception's type name and its message. If one copy of either is ever altered alone, failure and cancellation, or submit and poll errors, quietly drift apart.

I give the slot a matching pair of private methods in the queue, Occupy and Vacate, placed next to each other. Occupy finds the first empty slot, fills it and raises both counts. Vacate retires the ticket, returns the budget, clears the slot, lowers both counts and calls Complete. On the job, a private Stop takes the terminal state and drops unsubmitted work, and a second form of SetFailed takes a stage and an exception and forwards the combined text to the existing one.

I considered going further and deriving PendingCount by counting occupied slots, which would remove a counter altogether. I decide against it: the job's Pending would still need its own handling, and PendingCount is read by the native backend adapter as well as in the submit loop, so a plain stored value is the least surprising thing to keep. The adapter also reads a job's Pending, so that field keeps its name and meaning.

Vacate receives the slot index and the copy of the entry that Pump has already taken, rather than reading the array again. Poll and the failure path run code belonging to the job's commands, and the present code works from its copy throughout. Keeping the copy means the ticket retired is exactly the one that was polled. The order of calls inside is also unchanged: Retire, then budget.Completed, then clearing the slot, then the counts, then Complete. An exception thrown by Retire therefore still leaves the slot and the counts as they were.

The refused-submit branch in Step can be simpler too. At present it breaks early if the commands are not an ISkyV7DeferredSubmission or DeferredWithoutGpuWork is false, and otherwise restores the checkpoint and breaks as well. Every route leaves the loop, so the only real question is whether to restore. Stating that condition positively leaves one restore and one break. A submit that is refused without being a GPU-free deferral still keeps its reservation spent, exactly as it does now.

Take a queue with two slots where slot 0 holds ticket 7 of a job and slot 1 is empty, and the job's next submit yields ticket 9. The present loop skips slot 0, writes ticket 9 into slot 1 and moves both counts from 1 to 2; Occupy does the same. If the next Pump finds 7 complete and 9 still pending, ConfirmedPackets rises by one, slot 0 is cleared and both counts fall to 1, before and after. Ticket 9 merely reaches a continue instead of falling past a nested block.

For the texts, suppose TrySubmit throws an InvalidOperationException with the message "device busy" for cell 1, generation 4, and the commands add no diagnostics. The reason now is "Submit: InvalidOperationException: device busy; cell=1; generation=4". With the stage passed as "Submit", the shared form supplies the colon and the type and gives the same string. A poll of ticket 7 passes "Poll ticket=7" as the stage and likewise keeps its current prefix. This matters because the adapter hands FailureReason on to its own callers.

Pump gets the remaining tidying: empty slots and still-pending tickets each leave the iteration early, so the rest reads as the handling of a finished ticket. The branch order stays: Failed marks the job, Complete adds a confirmed packet, and any other non-pending state only retires. A poll that throws still sets Failed and then goes through the same failure branch, where the existing rule that only the first failure is recorded keeps the poll error as the reason.

Tests should pin the things that could slip: both counts after a submit, after a completed ticket and after a failed one; the High value returned by Submitted reaching Completed for the same ticket; a GPU-free deferral restoring the checkpoint while any other refusal does not; and the exact Submit and Poll reasons. I would also check that failing and cancelling a job each call CancelUnsubmitted once, with State already set when the call arrives.

@@ -76,6 +76,16 @@
             this.queue = queue; Commands = commands; Cell = cell; Generation = generation; Epoch = epoch;
         }
         internal void SetReady() { State = SkyJobState.Ready; }
+        /// <summary>
+        /// Ends the job in a terminal state and drops its unsubmitted work; tickets already in
+        /// slots are left for Pump to retire.
+        /// </summary>
+        private void Stop(SkyJobState terminal)
+        {
+            State = terminal;
+            (Commands as ISkyV7UnsubmittedWork)?.CancelUnsubmitted();
+        }
+        internal void SetFailed(string stage, Exception ex) { SetFailed(stage + ": " + ex.GetType().Name + ": " + ex.Message); }
         internal void SetFailed(string reason)
         {
             // Only the first failure is recorded. If a poll throws and the same ticket then
@@ -91,8 +101,7 @@
             // For example, an empty reason with no diagnostics for cell 1 and generation 4 gives
             // "Native job failed; cell=1; generation=4".
             FailureReason += "; cell=" + Cell + "; generation=" + Generation;
-            State = SkyJobState.Failed;
-            (Commands as ISkyV7UnsubmittedWork)?.CancelUnsubmitted();
+            Stop(SkyJobState.Failed);
             try { diagnostics?.ReportFailure(FailureReason); } catch { }
         }
         /// <summary>Опрашивает отправленные пакеты и отправляет новые, пока есть место в очереди и кадровый бюджет.</summary>
@@ -101,7 +110,7 @@
         /// While tickets are still pending the cell stays occupied; Pump frees it when it retires
         /// the last one.
         /// </summary>
-        public void Cancel() { State = SkyJobState.Cancelled; (Commands as ISkyV7UnsubmittedWork)?.CancelUnsubmitted(); queue.Release(this); }
+        public void Cancel() { Stop(SkyJobState.Cancelled); queue.Release(this); }
         /// <summary>
         /// Finish does nothing on a Running job.
         /// </summary>
@@ -152,38 +161,55 @@
                     // exactly this reservation.
                     var checkpoint = budget.AdmissionCheckpoint;
                     if (!budget.Reserve(job.Commands.GpuCostMs, job.Commands.CpuCostMs)) break;
-                    long ticket; if (!job.Commands.TrySubmit(out ticket))
+                    if (!job.Commands.TrySubmit(out long ticket))
                     {
                         // Отложенный submit без GPU-работы возвращает резерв кадра; повтор будет на следующем шаге.
-                        if (!(job.Commands is ISkyV7DeferredSubmission defer) || !defer.DeferredWithoutGpuWork) break;
-                        budget.RestoreDeferredAdmission(checkpoint);
+                        if (job.Commands is ISkyV7DeferredSubmission defer && defer.DeferredWithoutGpuWork) budget.RestoreDeferredAdmission(checkpoint);
                         break;
                     }
-                    // PendingCount is below the slot count here, so an empty slot always exists.
-                    for (int i = 0; i < pending.Length; i++) if (pending[i].Job == null) { pending[i] = new Pending { Job=job, Ticket=ticket, High=budget.Submitted() }; job.Pending++; PendingCount++; break; }
+                    Occupy(job, ticket);
                 }
                 // This runs even when nothing was submitted, so a job with no further packets and
                 // nothing pending becomes Ready on this step.
                 Complete(job);
             }
-            catch (Exception ex) { job.SetFailed("Submit: " + ex.GetType().Name + ": " + ex.Message); }
+            catch (Exception ex) { job.SetFailed("Submit", ex); }
+        }
+        /// <summary>Puts a submitted ticket into the first empty slot and counts it for its job and the queue.</summary>
+        private void Occupy(SkyV7UnityJob job, long ticket)
+        {
+            // Step submits only while PendingCount is below the slot count, so an empty slot
+            // always exists.
+            for (int i = 0; i < pending.Length; i++)
+            {
+                if (pending[i].Job != null) continue;
+                pending[i] = new Pending { Job=job, Ticket=ticket, High=budget.Submitted() };
+                job.Pending++; PendingCount++;
+                return;
+            }
+        }
+        /// <summary>Undoes Occupy for a finished ticket, then lets its job complete.</summary>
+        private void Vacate(int slot, Pending p)
+        {
+            p.Job.Commands.Retire(p.Ticket); budget.Completed(p.High); pending[slot] = default;
+            p.Job.Pending--; PendingCount--;
+            Complete(p.Job);
         }
         public void Pump()
         {
-            for (int i = 0; i < pending.Length; i++) { var p = pending[i]; if (p.Job != null)
-            {
+            for (int i = 0; i < pending.Length; i++)
+            {
+                var p = pending[i];
+                if (p.Job == null) continue;
                 SkyV7GpuCompletion state;
                 try { state = p.Job.Commands.Poll(p.Ticket); }
-                catch (Exception ex) { p.Job.SetFailed("Poll ticket=" + p.Ticket + ": " + ex.GetType().Name + ": " + ex.Message); state = SkyV7GpuCompletion.Failed; }
-                if (state != SkyV7GpuCompletion.Pending)
-                {
-                    if (state == SkyV7GpuCompletion.Failed) p.Job.SetFailed("GPU completion failed, ticket=" + p.Ticket);
-                    else if (state == SkyV7GpuCompletion.Complete) p.Job.ConfirmedPackets++;
-                    // Every non-pending state retires the ticket, returns its budget share and
-                    // clears the slot; only Complete adds a confirmed packet.
-                    p.Job.Commands.Retire(p.Ticket); budget.Completed(p.High); pending[i] = default; p.Job.Pending--; PendingCount--; Complete(p.Job);
-                }
-            } }
+                catch (Exception ex) { p.Job.SetFailed("Poll ticket=" + p.Ticket, ex); state = SkyV7GpuCompletion.Failed; }
+                if (state == SkyV7GpuCompletion.Pending) continue;
+                if (state == SkyV7GpuCompletion.Failed) p.Job.SetFailed("GPU completion failed, ticket=" + p.Ticket);
+                else if (state == SkyV7GpuCompletion.Complete) p.Job.ConfirmedPackets++;
+                // Every non-pending state gives the slot back; only Complete adds a confirmed packet.
+                Vacate(i, p);
+            }
         }
         /// <summary>
         /// The cell is cleared only if this job still owns it.
